Fetching the Shanxi KL10F draws for a date should depend only on the calendar day that is asked for. Today the caller's full timestamp, including hours and minutes, goes into the query, so two requests for the same day can be answered differently depending on the clock time they carry. Any moment within a day should give the list that midnight of that day gives, so that chase statistics rest on the full day.

GetListByDate takes a DateTime and passes it straight to the provider obtained from DatabaseProvider. The name promises a list for a date, but a DateTime also carries a time of day, and nothing here removes it. A caller that builds its argument from the current time therefore sends hours, minutes and seconds into a query that is meant to be about a day. The method accepts such a value without any hint that it may matter.

Take 2015-03-08 14:30:00. Under the present line the provider receives exactly that value. If it compares draw times against its argument, draws before 14:30 can be missed, and if it tests for equality with a stored date, nothing may match at all. Whether the provider already trims the value still has to be checked; either way, the entry point leaves the result open to a component that has no meaning for the question. With the new lines the provider receives 2015-03-08 00:00:00. An argument of 2015-03-08 00:00:00 reaches the provider as the same value before and after, so callers that already pass a plain date get what they get today.

I trim the value here, not in each caller, because this is the one place that every use of this method goes through, and a caller has no reason to know how the provider treats the time part. Doing it in the provider is the other candidate, but there may be more than one implementation behind IKL10FShanXiService, and each would have to repeat the rule. DateTime.Date does the job without formatting and parsing a string, and it keeps the Kind of the value, so no time zone conversion slips in. The signature stays as it is, including the parameter name Date, which named arguments could rely on.

The header comment says that all query rules live in the provider. That becomes slightly too broad once the entry point settles the day itself, so it has to state the exception. I also want it to say that ToListByYear still hands over SearchTime as given. That argument could be the end point of a period as easily as a pointer to a year, and trimming it might then drop the draws of the last day. Without checking the provider's query, I prefer to leave that method alone.

A test should pin down the value that reaches the provider: midnight, 14:30 and the last tick of one day must all arrive as midnight of that day, while the first tick of the next day must arrive as the next date. It should also confirm that the provider's list comes back as the same object, since only the argument changes. This probably needs a substitute provider registered behind DatabaseProvider; how that is set up still has to be checked.

@@ -2,9 +2,11 @@
  * Gives static data-access entry points for KL10FInfo_ShanXi draw records: saving, deleting,
  * fetching by id, full lists, the latest open code for collection, and lists for trend charts and
  * chase statistics. Every method calls DatabaseProvider.GetDbProvider<IKL10FShanXiService>() on
- * each call and returns that provider's result unchanged. All query rules, ordering and
- * empty-result behaviour therefore live in the provider. The class keeps no state and no cache, so
- * its methods can be called in any order.
+ * each call and returns that provider's result unchanged. Ordering, empty-result behaviour and the
+ * query rules therefore live in the provider, with one exception: GetListByDate asks for a calendar
+ * day, so it drops the time of day from its argument before the provider sees it. All other
+ * arguments are handed on as given, including the SearchTime of ToListByYear. The class keeps no
+ * state and no cache, so its methods can be called in any order.
  */
 using System;
 using Lottery.Entity;
@@ -104,9 +106,19 @@
 
         #region --万能追号统计相关--
 
+        /// <summary>
+        /// Fetches the draws of one calendar day. Every moment within a day asks for the same list,
+        /// so callers may pass the current time as well as a plain date.
+        /// </summary>
+        /// <param name="Date">Any moment of the wanted day; its time of day is ignored.</param>
+        /// <returns>The provider's list for that day.</returns>
         public static IList<KL10FInfo_ShanXi> GetListByDate(DateTime Date)
         {
-            return DatabaseProvider.GetDbProvider<IKL10FShanXiService>().GetListByDate(Date);
+            // A leftover time of day could shift or narrow the range that the provider queries.
+            // DateTime.Date keeps the Kind, so no time zone conversion takes place.
+            DateTime day = Date.Date;
+
+            return DatabaseProvider.GetDbProvider<IKL10FShanXiService>().GetListByDate(day);
         }
 
         #endregion
